The small build icon over a building slot can disagree with the slot's real state. When a level change picks a different icon, the old one stays on screen, and the next active-slot change can leave both showing at once. The icon can also reappear over the active slot when the component is re-enabled, or come up while the component is disabled. What is shown should always match the current level, active slot and enabled state, and update as soon as any of them changes. An icon that stays visible should keep bobbing without jumping back to its starting height.

The display here is driven by separate events, and each one makes its own decision from only part of the state. SetActiveIconBasedOnLevel updates ActiveIcon but touches the screen only at max level. OnEnable looks at ActiveIcon alone, and ActiveSlotHaveChanged looks at the slot id alone before calling ShowIcon, which adds only a check on ActiveIcon. Nothing remembers whether the slot is the active one, so any event that arrives later can undo what an earlier one rightly did.

The double icon comes from ShowIcon: it activates Icons[ActiveIcon] and never deactivates the others. Take a visible slot at level 0 of 5, with icon 0 showing. A call with level 1 and max 5 sets ActiveIcon to 1 and leaves icon 0 on screen. If another slot then becomes active, ShowIcon turns on icon 1 and icon 0 is still on, so both are visible. With the new code the same level call turns icon 0 off and icon 1 on straight away, and the later slot change leaves that result alone.

The second fault concerns the active slot and the enabled state. Say SlotId is 2 and ActiveSlotHaveChanged(2) hides the icon. If the component is then disabled and enabled again, OnEnable sees ActiveIcon at 0 or more and shows the icon over the active slot. In the other direction, ActiveSlotHaveChanged(3) on a disabled component calls ShowIcon with no check on enabled. Unity does not stop ordinary delegate calls to a disabled component, and the subscription probably lasts until the object is destroyed, so that path looks reachable.

I want one place that decides visibility from the whole state: RefreshIcon shows the icon when the component is enabled on an active object, the slot is not active, and ActiveIcon points at an existing icon; otherwise it hides. The level, enable and slot handlers only record what changed and then call it. Calling ShowIcon at the end of SetActiveIconBasedOnLevel would be smaller, but it would bring the icon back over the active slot whenever that slot is upgraded, which is likely the commonest moment for a level to change. Hence the SlotIsActive flag, recorded on every slot event, even one that arrives while the component is disabled.

Refreshing on every level call raises a question about the bob. ShowIcon today sets y to 1 and starts a new tween each time, so a caller that reports the level often would keep resetting the height, and every change between other slots already does so. The tween moves the whole object, not an individual icon, so swapping icons does not need a restart. I keep an IsBobbing flag, start the tween only when it is false, and clear it where iTween.Stop is called. This also avoids stopping and starting a tween in the same call just to swap an icon.

Some edges need care. An empty entry in Icons at the chosen index now leads to hiding, so a stale icon does not linger; today ShowIcon simply does nothing there. At max level ActiveIcon is -1 and the refresh hides, as the direct HideIcon call does now. For enabled state I check both enabled and activeInHierarchy, because a component can be enabled on an inactive object. The index chosen for each level does not change, and neither do the public signatures, so callers should only notice the display updating sooner.

Two comments would become false and have to follow: the summary saying only the max-level case changes the screen, and the note saying each ShowIcon snaps the object to y 1.

Tests should pin down that at most one icon is active after any sequence of level and slot changes. The useful cases are level 0 to 1 while visible, the same change while the slot is active followed by another slot becoming active, re-enabling on the active slot, and a slot event while disabled. One more should check that a repeated call with the same level leaves the object's height alone in mid-bob.

@@ -13,11 +13,17 @@
 	public GameObject[] Icons;
 	private int ActiveIcon;
 
+	// True while the last active-slot event named this slot.
+	private bool SlotIsActive = false;
+	// True while the endless bob tween is running on this object.
+	private bool IsBobbing = false;
+
 	public int SlotId = -1;
 
 	/// <summary>
 	/// Examples: level 0 gives icon 0, level 3 of 5 gives icon 1, and level 5 of 5 gives -1 and
-	/// hides. Only the max-level case changes what is on screen now.
+	/// hides. The screen is updated at once, but the icon stays hidden while the slot is active
+	/// or the component is disabled.
 	/// </summary>
 	public void SetActiveIconBasedOnLevel(int Level, int MaxLevel)
 	{
@@ -30,12 +36,13 @@
 		else if (Level > 0 && Level == MaxLevel)
 		{
 			ActiveIcon = -1;
-			HideIcon();
 		}
 		else if (Level == 0)
 		{
 			ActiveIcon = 0;
 		}
+
+		RefreshIcon();
 	}
 
 	public void Start()
@@ -61,10 +68,7 @@
 
 	public void OnEnable()
 	{
-		if (ActiveIcon >= 0)
-		{
-			ShowIcon();
-		}
+		RefreshIcon();
 	}
 
 	public void OnDisable()
@@ -74,14 +78,8 @@
 
 	public void ActiveSlotHaveChanged(int Id)
 	{
-		if (Id == SlotId)
-		{
-			HideIcon();
-		}
-		else
-		{
-			ShowIcon();
-		}
+		SlotIsActive = (Id == SlotId);
+		RefreshIcon();
 	}
 
 	private void HideIcon()
@@ -93,20 +91,44 @@
 		}
 
 		iTween.Stop(gameObject);
+		IsBobbing = false;
+	}
+
+	// The one place that decides whether the icon is visible.
+	private void RefreshIcon()
+	{
+		bool IsEnabled = enabled && gameObject.activeInHierarchy;
+
+		if (IsEnabled && !SlotIsActive && ActiveIcon >= 0 && Icons[ActiveIcon] != null)
+		{
+			ShowIcon();
+		}
+		else
+		{
+			HideIcon();
+		}
 	}
 
 	private void ShowIcon()
 	{
-		if (ActiveIcon >= 0 && Icons[ActiveIcon] != null)
+		for (int IconIx = 0; IconIx < Icons.Length; IconIx++)
 		{
-			Icons[ActiveIcon].SetActive(true);
+			if (Icons[IconIx] != null)
+			{
+				Icons[IconIx].SetActive(IconIx == ActiveIcon);
+			}
+		}
+
+		if (!IsBobbing)
+		{
+			IsBobbing = true;
 
 			Vector3 NewPosition = gameObject.transform.position;
 			NewPosition.y = 1.0f;
 			gameObject.transform.position = NewPosition;
 
-			// Each ShowIcon first snaps the object to y 1, then ping-pongs it to y 2 and back over
-			// one second per leg.
+			// A new bob first snaps the object to y 1, then ping-pongs it to y 2 and back over
+			// one second per leg. The whole object moves, so a swapped icon joins the running bob.
 			iTween.MoveTo(gameObject, iTween.Hash("y", 2,
 				"easetype", iTween.EaseType.linear,
 				"time", 1.0f,
